Changing or showing a unit's outfit goes over the same outfit list several times. Reading the selected position in the numbering that includes hidden outfits first finds the choice, then searches the list again for the same outfit. Picking by that numbering is worse: the position is converted, outfits are counted, the current choice is looked up, and the picked outfit is searched for again, with the hidden check repeated along the way. Make these paths do only the work they need. Selected positions, clamping, saved ids, hidden outfits and the change event must behave exactly as today.

The weakness is repeated walking. A unit's choice is expressed in two numberings, one that counts only visible outfits and one that counts every entry, and the code crosses between them by running over Outfits again. Each run asks IsHidden about the entries it passes, and for a non-null entry that means a call into TrialMode.

GetSelectedAllIndex is the clearest case. It calls GetSelectedIndex, which walks the list until the saved id matches, and then runs its own loop that skips hidden entries and counts visible ones until it arrives at the same outfit. The first walk already stood on that entry; it just returned the visible number and dropped the position.

With Outfits [A, B hidden, C] and C saved, the present lines ask IsHidden about A, B and C in the first walk, get 2, then ask about A, B and C again before returning 3. That is six questions for an answer that is known after three. The switcher view reads this value in more than one place, so the waste probably occurs several times per tap.

SelectAt has the same problem in the other direction. It is handed a position in Outfits, which already identifies the outfit, and it counts visible entries up to that position to get a visible index. Select then calls GetCount to clamp, GetSelectedIndex to compare, and GetOutfit to turn the visible index back into the outfit that the caller pointed at in the first place. GetCount and GetOutfit probably each walk the list as well, since both depend on which outfits are hidden.

My approach is to let the search for the current choice report both numbers at once. FindSelected returns the visible index as before and hands back the whole index through an out parameter, using a second counter that goes up before the hidden check. GetSelectedIndex and GetSelectedAllIndex then become two views of one walk. The empty-id case needs the same treatment, so FindDefault does this for the default outfit, and GetDefaultIndex keeps its signature on top of it.

For writing, I make the whole index the common currency. Apply takes a whole index that is either 0 or a visible outfit, compares it with GetSelectedAllIndex, and reads the chosen outfit straight from the array. Comparing whole indices is equivalent to comparing visible ones, because each visible outfit has exactly one of each and the standard outfit is 0 in both.

Select still accepts a visible index, so it needs one conversion. ToAllIndexClamped walks until it reaches the requested visible outfit and remembers the last visible one it passed. If the list runs out first, that last one is the answer, which is what the clamp to count - 1 gives today. A separate count is therefore no longer necessary, and the walk can stop early when the index is in range.

I considered keeping a prepared list of visible outfits per unit instead. It would save more on repeated reads, but it would have to be discarded whenever the answer from TrialMode or the outfit data changes, and nothing in this code signals that. A stale list could show an outfit that should be hidden. Removing the duplicate walks gives most of the benefit with no state to keep correct. IsHidden itself stays untouched, and the searches for the current choice still skip hidden entries before looking at id or reference.

Take a pick with A saved and SelectAt called with 3 on the same [A, B hidden, C]. Today the loop asks about all three entries and arrives at visible index 2; Select then counts, finds the current index 1, and searches for the outfit at 2, which is C. With the new lines, 3 is not past the length of 3, so Apply receives 3, FindSelected stops at A with whole index 1, the two differ, and Outfits[2] is C. The same id is written, followed by the same save and the same event.

A position past the end needs care. SelectAt with 7 on that list counts both visible outfits today and so picks C. In the new code 7 exceeds the length, so it goes through Select, where ToAllIndexClamped runs to the end and returns 3, again C. Passing the raw value is safe because the number of visible outfits can never exceed the length. A negative position becomes 0, as it effectively does now when the counting loop never runs.

Units with only the standard outfit are the other edge. Today a count of 1 or less returns before anything else happens. In the new code both the requested and the current whole index are 0, so Apply returns without writing. The one difference is that the saved id may be read on the way when Outfits exists but has nothing visible. That read should be harmless, since GetSelectedIndex already performs it for any such unit. A null unit gets an explicit return in Select, because the count no longer covers it.

Null entries count as visible, and that has to survive. Both counters move past a null entry as the present index does. Picking one leaves chosen null, so the id is null and becomes StandardOutfitId when the unit has a DefaultOutfit, exactly as now. The existing reason for that fallback, that an empty id would bring the default outfit back, still holds, so its comment stays beside the line.

If the saved id matches nothing visible, or the default is hidden, the walk finishes without a match. The out value is set to 0 at the top and only assigned on a match, so the whole index is 0 in these cases, in agreement with the visible one. Callers such as the scenes that pass GetSelectedIndex to GetPrefab keep receiving the visible number and need no adjustment.

Tests should pin the agreement between the numberings: on [A, B hidden, C], a saved C gives 2 and 3, an empty id with C as default gives the same pair, and an unknown id gives 0 and 0. For writing, SelectAt with 3 and with 7 should both store C's id, a repeated pick should raise no second event, and a negative position with a default outfit present should store StandardOutfitId. A list whose outfits are all hidden should store nothing for any index.

@@ -71,6 +71,16 @@
     /// </summary>
     public static int GetSelectedIndex(UnitData unit)
     {
+        return FindSelected(unit, out _);
+    }
+
+    /// <summary>
+    /// Finds the current choice in one walk. Returns its visible index and gives its whole index in
+    /// allIndex; both are 0 for the standard outfit.
+    /// </summary>
+    private static int FindSelected(UnitData unit, out int allIndex)
+    {
+        allIndex = 0;
         if (unit == null || unit.Outfits == null)
         {
             return 0;
@@ -82,11 +92,13 @@
         }
         if (string.IsNullOrEmpty(id))
         {
-            return GetDefaultIndex(unit);
+            return FindDefault(unit, out allIndex);
         }
         int index = 0;
+        int all = 0;
         foreach (OutfitData outfit in unit.Outfits)
         {
+            all++;
             if (IsHidden(outfit))
             {
                 continue;
@@ -94,6 +106,7 @@
             index++;
             if (outfit != null && outfit.Id == id)
             {
+                allIndex = all;
                 return index;
             }
         }
@@ -106,13 +119,24 @@
     /// </summary>
     public static int GetDefaultIndex(UnitData unit)
     {
+        return FindDefault(unit, out _);
+    }
+
+    /// <summary>
+    /// Finds the default outfit in one walk, with the same two results as FindSelected.
+    /// </summary>
+    private static int FindDefault(UnitData unit, out int allIndex)
+    {
+        allIndex = 0;
         if (unit == null || unit.Outfits == null || unit.DefaultOutfit == null)
         {
             return 0;
         }
         int index = 0;
+        int all = 0;
         foreach (OutfitData outfit in unit.Outfits)
         {
+            all++;
             if (IsHidden(outfit))
             {
                 continue;
@@ -120,6 +144,7 @@
             index++;
             if (outfit == unit.DefaultOutfit)
             {
+                allIndex = all;
                 return index;
             }
         }
@@ -133,20 +158,28 @@
     /// </summary>
     public static void Select(UnitData unit, int index)
     {
-        int count = GetCount(unit);
-        if (count <= 1)
+        if (unit == null)
         {
             return;
         }
-        index = Mathf.Clamp(index, 0, count - 1);
-        if (index == GetSelectedIndex(unit))
+        Apply(unit, ToAllIndexClamped(unit, index));
+    }
+
+    /// <summary>
+    /// Writes the choice at a whole index. The caller makes sure that it is 0 or the place of an
+    /// outfit that is not hidden, so the outfit is read straight from the array.
+    /// </summary>
+    private static void Apply(UnitData unit, int allIndex)
+    {
+        // With only the standard outfit visible, both sides are 0 and nothing is written.
+        if (allIndex == GetSelectedAllIndex(unit))
         {
             return;
         }
-        OutfitData chosen = GetOutfit(unit, index);
+        OutfitData chosen = allIndex == 0 ? null : unit.Outfits[allIndex - 1];
         // 標準の服を選んだ時に既定の服があれば、標準の服のIDとして書く
         // (空で書くと既定の服に戻ってしまうため)
-        string id = index == 0 || chosen == null ? null : chosen.Id;
+        string id = chosen == null ? null : chosen.Id;
         if (id == null && unit.DefaultOutfit != null)
         {
             id = StandardOutfitId;
@@ -255,28 +288,8 @@
     /// <summary>選んでいる服の、全体の番号</summary>
     public static int GetSelectedAllIndex(UnitData unit)
     {
-        // A null unit gives 0 here, so the read of unit.Outfits below never happens on null.
-        int selected = GetSelectedIndex(unit);
-        if (selected <= 0 || unit.Outfits == null)
-        {
-            return 0;
-        }
-        int visible = 0;
-        // With [A, B hidden, C] and selected 2, C is found at i = 2 and 3 is returned. The +1
-        // leaves room for the standard outfit at 0.
-        for (int i = 0; i < unit.Outfits.Length; i++)
-        {
-            if (IsHidden(unit.Outfits[i]))
-            {
-                continue;
-            }
-            visible++;
-            if (visible == selected)
-            {
-                return i + 1;
-            }
-        }
-        return 0;
+        FindSelected(unit, out int allIndex);
+        return allIndex;
     }
 
     /// <summary>全体の番号の服が、隠していて着られない服か</summary>
@@ -306,20 +319,16 @@
         {
             return;
         }
-        int index = 0;
-        if (unit.Outfits != null)
-        {
-            // Counts the visible outfits among the first allIndex entries. For example, whole
-            // index 3 in [A, B hidden, C] gives visible index 2.
-            for (int i = 0; i < allIndex && i < unit.Outfits.Length; i++)
-            {
-                if (!IsHidden(unit.Outfits[i]))
-                {
-                    index++;
-                }
-            }
-        }
-        Select(unit, index);
+        int length = unit.Outfits == null ? 0 : unit.Outfits.Length;
+        if (allIndex > length)
+        {
+            // There are never more visible outfits than entries, so Select clamps this to the last
+            // visible outfit.
+            Select(unit, allIndex);
+            return;
+        }
+        // IsLockedAt has already turned hidden outfits away, so the place can be used as it is.
+        Apply(unit, Mathf.Max(allIndex, 0));
     }
 
     /// <summary>
@@ -348,6 +357,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns a visible index into a whole index. An index past the visible outfits gives the last
+    /// visible one, and 0 or less gives the standard outfit. For example, with [A, B hidden, C]
+    /// both 2 and 9 give 3.
+    /// </summary>
+    private static int ToAllIndexClamped(UnitData unit, int index)
+    {
+        if (index <= 0 || unit.Outfits == null)
+        {
+            return 0;
+        }
+        OutfitData[] outfits = unit.Outfits;
+        int visible = 0;
+        int last = 0;
+        for (int i = 0; i < outfits.Length && visible < index; i++)
+        {
+            if (IsHidden(outfits[i]))
+            {
+                continue;
+            }
+            visible++;
+            // The +1 leaves room for the standard outfit at 0.
+            last = i + 1;
+        }
+        return last;
+    }
+
     // 体験版で隠している服か
     private static bool IsHidden(OutfitData outfit)
     {
